The schema installer can only import the attribute and class definitions compiled into the assembly. An administrator who needs to adjust them before extending a forest, for example to change an OID or a description, has to rebuild the library. The installer should accept optional paths to an attributes LDIF file and a classes LDIF file on disk and import those in place of the built-in ones, each independently. The help text should describe both options. When neither is given, the installer must behave exactly as it does today.

Today Install builds both StreamReaders straight from GetManifestResourceStream with two hard-coded resource names. The attribute pass reads from one and the class pass from the other, and both pass through LdifBuilder against the schema container's DN. Nothing in between lets an operator choose a different source. Changing the schema therefore means recompiling the assembly. The header comment even states the design outright: the installer reads two LDIF files embedded in the assembly.

I want two optional install parameters, one for the attributes file and one for the classes file. They follow the pattern the class already uses for PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS: a public const holding the switch name, read through Context.Parameters. The constants stay public so the wrapping installer, or a caller building a command line, can refer to them the same way. Keeping them separate matters because the two passes are separate. Someone may only need to patch the attribute definitions and can leave the classes on the built-in copy.

I could take a single directory parameter and look for both well-known file names in it, but that ties operators to our resource file names and makes one-sided overrides clumsy. I could also inline an if/else twice inside the using headers, but that duplicates the choice and buries it in the nested usings. A small private helper, OpenLdif, takes the parameter name and the resource name. It returns a StreamReader over the file when the parameter has a value and over the embedded resource otherwise. Both usings then stay one call each, and the existing comment about a missing resource stream moves into the helper, where it is still true.

Context.Parameters returns null for a switch that was not passed, so I test with String.IsNullOrEmpty. That means "/AttributesLdifFile=" with an empty value also falls back to the embedded resource rather than failing on an empty path. A path that does not exist makes new StreamReader(path) throw FileNotFoundException. That is exactly the kind of failure the catch block in Install already logs with message and stack trace and then rethrows. No extra handling is needed, and the stateSaver value stays false as before. Relative paths resolve against the installer process's working directory. That is ordinary .NET behaviour and I leave it alone. Both readers are still opened before any import starts, so a missing classes file fails the install before the attribute pass writes anything, just as a missing resource would today.

Whenever a file is used, the helper logs "Reading LDIF from file: " followed by the path, so the install log shows which source fed each pass. The embedded path logs nothing new, so a default run produces the same log lines as now.

Take an example. With no new switches, OpenLdif sees null for both parameters and returns readers over the two embedded resources. The import, the two RefreshSchema calls and the success flag all run as today. With /AttributesLdifFile=C:\schema\attrs.ldif and nothing else, the attribute pass reads C:\schema\attrs.ldif, and the log first shows "Reading LDIF from file: C:\schema\attrs.ldif". The class pass still reads the built-in classes resource. Under the present code the same command line is accepted, but the switch is simply ignored.

Beyond the constants, the helper and the using lines, the help text needs two more entries, formatted as {4} and {5} and passed to String.Format after the existing four arguments. The header comment needs correcting, since the LDIF no longer has to come from the assembly. When Skip is set nothing is opened at all, so the new parameters are never read in that case, which matches how the other switches behave.

A test should pin down that an install with neither parameter opens both embedded resources, and that a set parameter replaces only its own pass. It should also check that an empty parameter value falls back to the resource, and that a non-existent path surfaces as FileNotFoundException through the existing log-and-rethrow path while leaving SchemaSuccessfullyCreated false.

@@ -1,6 +1,7 @@
 /*
- * Adds the AuthLite attribute and class definitions to the forest schema. It reads two LDIF files
- * embedded in the assembly and runs them through LdifBuilder against the schema container on the
+ * Adds the AuthLite attribute and class definitions to the forest schema. It reads two LDIF files,
+ * embedded in the assembly unless install parameters name replacement files on disk, and runs
+ * them through LdifBuilder against the schema container on the
  * schema role owner. Attributes are imported and the schema cache is refreshed before classes are
  * imported. The state saver records success only after both passes finish, and when Skip is set,
  * Install only stores the false flag and runs base.Install.
@@ -16,6 +17,8 @@
 	[RunInstaller(false)]
 	public class SchemaInstaller : InstallerBase {
 		public const string PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS = "IgnoreExistingSchemaObjects";
+		public const string PARAM_ATTRIBUTES_LDIF_FILE = "AttributesLdifFile";
+		public const string PARAM_CLASSES_LDIF_FILE = "ClassesLdifFile";
 		private const string STATE_SCHEMA_SUCCESSFULLY_CREATED = "SchemaSuccessfullyCreated";
 
 		public override string HelpText {
@@ -38,8 +41,17 @@
  If false, existing schema entries will cause the installation to fail.
  Defaults to false.
 
+/{4}=<path>
+ Path to an LDIF file with the attribute definitions to import in place of the
+ built-in AuthLite attribute schema.  Defaults to the built-in definitions.
+
+/{5}=<path>
+ Path to an LDIF file with the class definitions to import in place of the
+ built-in AuthLite class schema.  Defaults to the built-in definitions.
+
 ";
-				return String.Format(helpText, PARAM_DC_NAME, PARAM_DC_USERNAME, PARAM_DC_PASSWORD, PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS);
+				return String.Format(helpText, PARAM_DC_NAME, PARAM_DC_USERNAME, PARAM_DC_PASSWORD, PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS,
+					PARAM_ATTRIBUTES_LDIF_FILE, PARAM_CLASSES_LDIF_FILE);
 			}
 		}
 
@@ -53,13 +65,12 @@
 
 				if (!this.Skip) {
 					DirectoryContext schemaContext = GetSchemaContext();
-					// GetManifestResourceStream returns null for a missing resource name, which
-					// makes StreamReader throw ArgumentNullException; the handler below logs and
-					// rethrows it.
-					using (StreamReader attributesReader = new StreamReader(this.GetType().Assembly.GetManifestResourceStream(
-						"Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate-Attributes.ldif"))) {
-						using (StreamReader classesReader = new StreamReader(this.GetType().Assembly.GetManifestResourceStream(
-							"Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate.ldif"))) {
+					// Each reader comes from the file named by its install parameter, or from the
+					// embedded resource when that parameter is absent or empty.
+					using (StreamReader attributesReader = OpenLdif(PARAM_ATTRIBUTES_LDIF_FILE,
+						"Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate-Attributes.ldif")) {
+						using (StreamReader classesReader = OpenLdif(PARAM_CLASSES_LDIF_FILE,
+							"Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate.ldif")) {
 							using (ActiveDirectorySchema schema = ActiveDirectorySchema.GetSchema(schemaContext)) {
 								using (System.DirectoryServices.DirectoryEntry entry = schema.GetDirectoryEntry()) {
 									LdifBuilder builder = new LdifBuilder();
@@ -97,5 +108,18 @@
 				throw;
 			}
 		}
+
+		// Opens the LDIF file named by the given install parameter when it has a value, otherwise
+		// the resource embedded in the assembly. GetManifestResourceStream returns null for a
+		// missing resource name, which makes StreamReader throw ArgumentNullException, and a
+		// missing file throws FileNotFoundException; Install logs and rethrows either.
+		private StreamReader OpenLdif(string parameterName, string resourceName) {
+			string path = Context.Parameters[parameterName];
+			if (!String.IsNullOrEmpty(path)) {
+				Context.LogMessage(string.Format("Reading LDIF from file: {0}", path));
+				return new StreamReader(path);
+			}
+			return new StreamReader(this.GetType().Assembly.GetManifestResourceStream(resourceName));
+		}
 	}
 }
